A signed-in member who posts a question starts with blank name and email boxes and has to retype details the site already holds. If they leave those boxes empty, the new question is stored without any contact details, even though it is tied to their account.

A new question from a signed-in user should start with the account's name and email, which the user can still change. Empty boxes on a new question should fall back to those account details when it is saved. Anonymous visitors, and editors changing an existing question, should see no difference.

On the first request, BindEdit copies a stored question into the form only when itemGuid is not empty and the repository returns a question. In every other case the form stays blank. That includes a visitor with no itemid, anyone for whom LoadParams emptied itemGuid, and an itemid whose question no longer exists. The page already holds the signed-in account in the readonly user field, but it uses it for just one thing: btnSave_Click turns it into a userId, or 0 when user is null. The name and email boxes are never filled from it. A member therefore types the same details for every question, and a member who skips them ends up with a question whose CreatedByName and CreatedByEmail are empty strings.

I want one small private helper that does nothing when user is null. Otherwise it copies user.Name into txtCreatedName and user.Email into txtCreatedEmail, but only into a box whose trimmed text is empty. Filling only empty boxes is the key rule. Whatever the member typed stays as typed, including a different name or address for this question. A box that holds only spaces counts as empty, because nobody means to store blanks as their name. The phone box is left alone, since the page has nothing to fill it with.

The helper is called from two places. The first is BindEdit on the first request. I add a local flag that is set only where the stored question is actually copied into the boxes. When the flag stays false, the helper runs. I use a flag rather than testing item, because item starts as a new ud_QA instead of null. A test on item == null would therefore miss the plain new-question case, where itemGuid is empty and no lookup happens. A test on itemGuid alone would miss the stale-itemid case, where the lookup returns null. In that case btnSave_Click will create a new question anyway, so the form should look like a new-question form.

The second call is in btnSave_Click, inside the branch where item is null, just before repository.Create. That branch is exactly the new-question path. The boxes now hold what the user posted back, so a member who cleared a prefilled box still has the account details recorded, and Create receives them. The Update branch gets no call. An editor who opens someone else's question and empties its email box must not have their own account details stored as the author's. Keeping the fallback out of that branch preserves today's behaviour for updates.

I considered filling the boxes only on the first request and leaving the save path alone. That misses the cleared-box case, and the cleared-box case is the one that leaves a question with no way to reach its author. I also considered adding a module setting to switch the behaviour on. SwirlingQuestionConfiguration is defined elsewhere, and a setting would need its own definition and text. The prefill only suggests values the user can overwrite, so an unconditional behaviour is reasonable here.

The call in BindEdit sits inside the existing !Page.IsPostBack guard. On a postback the boxes still keep what the user typed, as the existing comment says. The helper only changes text boxes. The captcha check, the friendly URL checks and the redirect to the Finish page all run as before. For a new question the helper runs after the captcha check, because the Create branch comes after it. A wrong answer therefore still returns before anything is touched.

Here are two examples. A signed-in member opens the page with pageid=5&mid=12 and no itemid. Today the name and email boxes render empty. With the change they render the account's name and email, and the title box still gets focus because itemGuid is empty. If the member submits with the email box cleared, Create today receives an empty email. With the change it receives user.Email, and userId is the member's id either way. An editor who opens an existing question of module 12 gets the stored CreatedByName and CreatedByEmail copied in as before, the flag is set, and no prefill happens. On save, the Update branch passes the form's values unchanged.

An anonymous visitor gets exactly today's result. The helper returns at once because user is null, and btnSave_Click still records userId 0. A member whose account has an empty Name gets an empty name box, the same as now. Assigning an empty or null string to a TextBox's Text leaves it empty, so nothing new can go wrong there.

The comment on the user field now describes only the anonymous case, and the header describes the first request as copying the stored question only. Both become incomplete, so I extend each to mention the account details. The BindEdit comment that says "the form stays blank" for a new question becomes false and needs rewording. I move its note about LoadParams emptying itemGuid to the new comment next to the flag.

A test should pin down several cases. A signed-in user on a new-question form sees their name and email. A typed name survives the save. A cleared email on a new question is saved as the account's email. An update with an empty email box stores an empty email. An anonymous post stores exactly what was typed. A stale itemid gives a prefilled form and a new question on save.

@@ -2,7 +2,8 @@
  * Serves a form on which a visitor posts a question to a module, and on which an editor of that
  * module opens a stored question to change or delete it. OnInit reads the page, module and item
  * ids from the query string, then the module's settings. On the first request, Page_Load fills the
- * labels and copies the stored question into the form. Saving checks the math captcha, derives and
+ * labels and copies the stored question into the form; a new question instead starts with the
+ * signed-in user's name and email. Saving checks the math captcha, derives and
  * checks a friendly URL, creates or updates the question, then records the URL mapping and a
  * redirect from a changed URL. A successful save or delete always ends with a redirect to the
  * Finish page for the same page and module.
@@ -72,7 +73,8 @@
         protected string EditLinkImageUrl = string.Empty;
         /// <summary>
         /// Null for an anonymous visitor, and btnSave_Click then records the question under user id
-        /// 0.
+        /// 0. For a signed-in user, FillContactFromUser copies the account's name and email into
+        /// the empty contact boxes of a new question.
         /// </summary>
         private readonly SiteUser user = SiteUtils.GetCurrentSiteUser();
         #endregion
@@ -142,13 +144,15 @@
             // boxes keep what the user typed, and that is what btnSave_Click saves.
             if (!Page.IsPostBack)
             {
-                // An empty itemGuid means a new question, so the form stays blank; LoadParams has
-                // already emptied itemGuid for anyone who may not edit this module.
+                // An empty itemGuid means a new question; LoadParams has already emptied itemGuid
+                // for anyone who may not edit this module.
+                bool loaded = false;
                 if (!itemGuid.Equals(Guid.Empty))
                 {
                     item = repository.GetOne(itemGuid);
                     if (item != null)
                     {
+                        loaded = true;
                         txtItemUrl.Text = item.ItemUrl;
                         txtCreatedPhone.Text = item.CreatedByPhone;
                         txtCreatedName.Text = item.CreatedByName;
@@ -161,6 +165,13 @@
                         hdnQuestion.Value = txtTitle.Text;
                     }
                 }
+
+                // When no stored question was copied in, the form is for a new question, and a
+                // signed-in user starts with the account's name and email, which may be changed.
+                if (!loaded)
+                {
+                    FillContactFromUser();
+                }
             }
         }
 
@@ -297,6 +308,9 @@
             // the stored question in both branches.
             if (item == null)
             {
+                // A new question from a signed-in user keeps the account's name and email when
+                // those boxes were left empty; an update saves the boxes exactly as posted.
+                FillContactFromUser();
                 repository.Create(moduleId, txtTitle.Text, txtQuestion.Text, string.Empty,
                     false, txtCreatedName.Text, txtCreatedEmail.Text, txtCreatedPhone.Text, userId, txtItemUrl.Text, false, out itemGuid);
             }
@@ -500,6 +514,30 @@
                 config.ShowBottomPanelSetting,
                 config.ShowNumberModuleSetting);
         }
+
+        /// <summary>
+        /// Fills the empty contact boxes from the signed-in user's account.
+        /// </summary>
+        private void FillContactFromUser()
+        {
+            // An anonymous visitor has no account to copy from, so the boxes stay as they are.
+            if (user == null)
+            {
+                return;
+            }
+
+            // Only empty boxes are filled, so a name or email the user typed is kept; the phone
+            // box is left as typed.
+            if (txtCreatedName.Text.Trim().Length == 0)
+            {
+                txtCreatedName.Text = user.Name;
+            }
+
+            if (txtCreatedEmail.Text.Trim().Length == 0)
+            {
+                txtCreatedEmail.Text = user.Email;
+            }
+        }
         #endregion
     }
 }
